The error dialog appends the complete text of an exception, however long. An exception carrying a huge message, such as a whole server reply, makes the message box costly to lay out and too tall to use comfortably. The work and size should stay bounded: overly long exception text should be cut with a visible mark, while ordinary errors and the caller's own message appear exactly as today.

When an exception is passed, ShowError joins the caller's message, a line break and exception.Message, and hands the result to MessageBox.Show. Nothing limits the last part. Joining the strings is cheap by itself. The expensive part is probably what follows, because the message box has to measure and wrap all of that text on the calling thread before the user sees anything. A message box does not scroll its text either, so many lines probably push the OK button towards or past the edge of the screen.

No path here is hot in the usual sense, since a dialog waits for a person. Making the concatenation faster would therefore gain nothing. What I can usefully do is bound the amount of text that reaches the box. I limit only the exception part, because the caller writes the message deliberately, whereas exception text comes from wherever the failure happened. I need two limits: a length limit alone would let a thousand line breaks through, and a line limit alone would let one enormous line through. I choose 1000 characters and 20 lines, which leaves room for any normal explanation.

The check walks the text once and stops at the first limit it reaches, so it looks at no more than 1000 characters even when the text is far longer. Splitting the text into lines would be shorter to write, but it would process the whole string, which is exactly the cost I want to avoid. If the text fits, the same string comes back untouched. Otherwise the kept part loses its trailing whitespace and is followed by a line holding three dots, so the user can tell that something is left out.

Take the message "Import failed" with the exception text "Disk full". Both the present and the new code show those two lines. With 50,000 letters on one line as the exception text, the present code passes all 50,000 to the box. The new code passes the first 1000, then a line break and the dots. With 30 short lines, the present code shows all 30, and the new code shows the first 20 and then the dots.

A few edges matter. An exception type may override Message and return null, which concatenation accepts today, so I replace null with an empty string before measuring. A cut at 1000 characters could split a surrogate pair, so I step back by one when the last kept character is a high surrogate. Text of exactly 20 lines that ends in a line break also gets the dots, which I accept as harmless. Tests on the shortening should pin down text of exactly 1000 characters staying whole, 1001 being cut, 20 lines against 21, and a pair straddling the limit. The price is that the tail of a very long exception text no longer appears in the dialog.

@@ -11,6 +11,10 @@
     {
         private const string DefaultQuestionTitle = "PrideZa";
 
+        // Limits for exception text in a message box, which cannot scroll its content.
+        private const int MaxExceptionTextLength = 1000;
+        private const int MaxExceptionTextLines = 20;
+
         /// <summary>
         /// Shows an error message dialog box
         /// </summary>
@@ -23,9 +27,39 @@
             title ??= Resources.CommonDictionary_Error;
             if (exception != null)
             {
-                message = message + Environment.NewLine + exception.Message;
+                message = message + Environment.NewLine + ShortenExceptionText(exception.Message ?? string.Empty);
             }
             MessageBox.Show(message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Cuts exception text that is too long or has too many lines for a message box
+        /// </summary>
+        /// <param name="text">Exception text.</param>
+        /// <returns>The same text if it fits, otherwise its beginning followed by an ellipsis line</returns>
+        private static string ShortenExceptionText(string text)
+        {
+            // Never looks further than the length limit, however long the text is.
+            var end = Math.Min(text.Length, MaxExceptionTextLength);
+            var lines = 1;
+            for (var i = 0; i < end; i++)
+            {
+                if (text[i] == '\n' && ++lines > MaxExceptionTextLines)
+                {
+                    end = i;
+                    break;
+                }
+            }
+            if (end == text.Length)
+            {
+                return text;
+            }
+            // Do not split a surrogate pair.
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+            return text.Substring(0, end).TrimEnd() + Environment.NewLine + "...";
         }
 
         /// <summary>
